The networking tests only exercise one direction. In every case the connector sends the message, closes the link, sends the big message or asks for the route, and the acceptor is the side that owns the synced entities and refuses the corrupted packet. A fault in what an accepted stub sends, or in what a connected stub receives, would go unnoticed. Please cover the opposite direction for plain, big and virtual-stub messages, disconnects, bad checksums, entity sync and route queries, and also traffic flowing both ways at once. Keep every existing check as strict as it is today.

The file runs both ends of a connection in one process, so it can observe both, but the active part always falls to the same end. In StdStubsConnectAndExchangeMessages the texts leave through pConnected.FirstStub() and are looked up in acceptorApp.m_TestSystem. The disconnect test calls Disconnect on pConnected.FirstStub(), and the big message test calls connectorApp.SendBigMsg. The router test queries from connectorApp, and the virtual stub test checks only the text that arrives at the acceptor app.

As a result, the text system on the connector's side is never shown to receive anything, and no accepted stub is ever asked to send a text. If sending texts from an accepted stub broke, or if a connected stub dropped incoming texts, these tests could all still pass. The two ends are set up by different calls, InsertAcceptInfo against InsertConnectInfo and GetAcceptor against GetConnector. It is therefore not safe to assume that one direction vouches for the other.

I see two ways to cover the reverse direction. I can copy each test and swap the names, or I can let one test body take the direction as a parameter. For disconnect, big message, sync and route query the body is the same apart from which app and which stub manager play which role. There I prefer a Theory with a bool parameter, because the setup stays in one place and the two cases cannot drift apart. Each of these tests keeps its name and its present direction as one of the two cases.

For the std and virtual exchanges a parameter suits less well. The std test has a story of its own, with a system swapped halfway, and the useful check there is that the accepted stub can answer on the same link. So I add replies instead. The step is the same each time, so a small helper, _SendAndExpect, sends a text, pumps both apps and compares the newest text with the one sent.

The existing connector-to-acceptor assertions stay exactly as they are. They wait for a count of exactly 1 in the acceptor's list, whereas the helper waits for one more than the count it found at the start. Routing the old checks through the helper would make them slightly weaker, since a stray earlier text would be absorbed into the starting count. The helper also asserts that the sender's own list has not grown, so a text delivered back to its sender at that moment is caught.

A concrete run shows the difference. Today, after "hello acceptor" the acceptor's list holds that one text, and nothing is asserted about the connector's list. With the reply, iBefore for connectorApp is 0, the pump waits for a count of 1, and index 0 must be "hello connector". After the system swap the second reply starts with iBefore equal to 1 and must land at index 1. A final comparison then fixes the connector's whole list to those two texts in order.

Single replies still leave the two directions taking turns, so I also want a test in which both ends have traffic pending together. BothSidesSendAtOnceAndKeepOrder queues 20 texts on each side before it pumps again. It waits until both lists hold at least 20 texts and then compares each list with what the other side sent. A lost text runs into the pump's deadline. A swapped text, or a repeated one already in the list, fails the comparison.

For the disconnect test the old assertions carry over unchanged for both cases: one OnDisconnected on each app and zero running stubs in both managers. With bByAcceptor false, pClosing is the connected stub, which is what the test does today. With true it is the accepted stub, so the connector has to learn of the closure from the network instead of from its own call. The connector probably does not open a new link on its own after _Connect, but this still has to be checked when the new case runs.

The bad checksum test cannot take a parameter so easily, because its other end is a plain TCP socket. For the connector to be the one that refuses the packet, the plain side has to listen. I write that as a separate test with a TcpListener on port 0. The listener stays open, so the port cannot be taken by another process between choosing it and using it. After one connection is accepted the listener is stopped, and a later connection attempt finds nobody there.

Both checksum tests need the same damaged packet, so its construction moves into _CorruptPacket with the steps unchanged. The packet has 16 data bytes and one piece, the checksum is set, and then the byte 3 past SLICABLE_PACKET_HEADER_SIZE is changed by XOR with 0x5A. If that byte is 0x00 it becomes 0x5A, and in any case it differs from the value that went into the checksum. Sharing the builder means both ends are judged on the same bytes.

The way closure is detected needs care in the new checksum test. The acceptor test treats a readable socket with Available equal to 0 as closed. A connector may well speak first, and unread bytes would then keep Available above 0 even after it has closed. The new test therefore reads away whatever has arrived before it polls. I leave the acceptor test's polling alone, because draining there would accept an acceptor that sends something before it closes, and the present check does not allow that.

In the sync test the roles are called owner and proxy rather than acceptor and connector, so only the wiring changes. When bOwnerAccepts is false, _Connect receives proxyApp as the acceptor, and pProxySide becomes pAccepted. The type ID passed to proxy.Connect must come from the stub the proxy's own side holds, so toOwner is read from pProxySide. If it stayed on pConnected, the proxy in the reversed case would be given the type ID of a stub that belongs to the owner's app. The assertions on values, containers and changed indexes do not depend on who accepted.

The route query follows the same pattern. The asking side gets its own stub manager, and the target is built from the type and ID of the stub on the answering side. With bAcceptorAsks false this gives exactly today's query, with the target taken from the accepted stub and the connected stub expected as the route. With true, the target describes the connected stub and the route must be the accepted one. Assert.Same keeps its strength, since it demands that very stub object and not merely some stub.

The virtual stub test gets one reply from pVirAccepted.FirstStub(), which makes the std stubs carry virtual traffic in the other direction as well. The big message test gains an assertion that the sender's list stays empty. The comment at the top of the file should say that both ends are tested, and the sync test's opening comment has to change because it states that the owner side accepts. I rely on the library treating both ends alike for these calls, which is probably the intent. If a reversed case fails, that is the kind of fault these tests exist to expose.

@@ -5,7 +5,9 @@
  * one order: initialize the connection with its app, insert the address, initialize the app, then
  * call Go, and _Connect packages that order for the std connection. The tests then send messages,
  * disconnect, feed a corrupted packet through a raw socket, send a big message, sync entities,
- * query a router and open a virtual stub carried by a std stub. Apps and entities are kept in the
+ * query a router and open a virtual stub carried by a std stub. Each of these exchanges is tested
+ * from both ends, so the acceptor's side also sends, disconnects and asks, and the connector's
+ * side also receives, refuses and answers. Apps and entities are kept in the
  * shared s_vAlive list, and both sides of every std connection use the one s_TestConnection
  * define.
  */
@@ -147,6 +149,40 @@
         pConnected = pConnectedStubs;
     }
 
+    /// <summary>
+    /// Sends sText through pSender and pumps both apps until the receiver's test system holds one
+    /// text more than before. That newest text must be sText, and the sender's own test system
+    /// must not have received anything meanwhile.
+    /// </summary>
+    static void _SendAndExpect(GDsStub pSender, string sText, CTestApp senderApp, CTestApp receiverApp)
+    {
+        int iBefore = receiverApp.m_TestSystem.m_vReceived.Count;
+        int iSenderBefore = senderApp.m_TestSystem.m_vReceived.Count;
+        CMsgTestText msg = new CMsgTestText();
+        msg.m_sText = sText;
+        Assert.True(pSender.SendMsg(msg));
+        Assert.True(_Pump(delegate { return receiverApp.m_TestSystem.m_vReceived.Count == iBefore + 1; }, senderApp, receiverApp));
+        Assert.Equal(sText, receiverApp.m_TestSystem.m_vReceived[iBefore]);
+        Assert.Equal(iSenderBefore, senderApp.m_TestSystem.m_vReceived.Count);
+    }
+
+    /// <summary>
+    /// Builds a one-piece packet with 16 data bytes and sets its checksum, then changes one byte
+    /// by XOR with 0x5A; the byte is 3 past the header, inside the 16 data bytes, and is changed
+    /// after SetCheckSum, so the stored checksum no longer matches the data.
+    /// </summary>
+    static GNwPacket _CorruptPacket()
+    {
+        GNwPacket packet = new GNwPacket(64);
+        packet.DataSize(16);
+        packet.SetEOM();
+        packet.PieceCnt((byte)1);
+        packet.PieceSize(16);
+        packet.SetCheckSum();
+        packet.GetData()[GNwPacket.SLICABLE_PACKET_HEADER_SIZE + 3] ^= 0x5A;
+        return packet;
+    }
+
     // the apps and entities live for the whole run, as the game's do: once collected, their finalizers would run their disconnect logic on the finalizer thread
     static readonly List<object> s_vAlive = new List<object>();
 
@@ -189,6 +225,8 @@
         // recorded one text.
         Assert.True(_Pump(delegate { return acceptorApp.m_TestSystem.m_vReceived.Count == 1; }, acceptorApp, connectorApp));
         Assert.Equal("hello acceptor", acceptorApp.m_TestSystem.m_vReceived[0]);
+        // The reply leaves through the accepted stub, so each side has now sent and received.
+        _SendAndExpect(pAccepted.FirstStub(), "hello connector", acceptorApp, connectorApp);
 
         // a system swapped for a new one: all systems go again, and the new one gets the messages
         CTestSystem oldSystem = acceptorApp.m_TestSystem;
@@ -206,19 +244,61 @@
         // The old system still holds just its first text, so the second message reached only the
         // new one.
         Assert.Single(oldSystem.m_vReceived);
+        // The acceptor still sends after its swap, and the connector's system, which was never
+        // swapped, holds both replies.
+        _SendAndExpect(pAccepted.FirstStub(), "hello connector again", acceptorApp, connectorApp);
+        Assert.Equal(new string[] { "hello connector", "hello connector again" }, connectorApp.m_TestSystem.m_vReceived.ToArray());
     }
 
     [Fact]
-    public void DisconnectIsSeenByBothSides()
+    public void BothSidesSendAtOnceAndKeepOrder()
     {
         CTestApp acceptorApp = new CTestApp();
         CTestApp connectorApp = new CTestApp();
         GDsStubManager pAccepted, pConnected;
         _Connect(acceptorApp, connectorApp, out pAccepted, out pConnected);
 
-        // Disconnect is called only on the connector's stub; the pump then needs one
-        // OnDisconnected on each app, and both managers must drop to zero running stubs.
-        pConnected.FirstStub().Disconnect(GDsBase.DISCR_DISCONNECT_MANUALLY, 0, true);
+        // All texts are handed to the stubs before the next pump round, so both directions have
+        // traffic pending together.
+        const int iCount = 20;
+        List<string> vToConnector = new List<string>();
+        List<string> vToAcceptor = new List<string>();
+        for (int i = 0; i < iCount; i++)
+        {
+            CMsgTestText toConnector = new CMsgTestText();
+            toConnector.m_sText = "to connector " + i;
+            vToConnector.Add(toConnector.m_sText);
+            Assert.True(pAccepted.FirstStub().SendMsg(toConnector));
+
+            CMsgTestText toAcceptor = new CMsgTestText();
+            toAcceptor.m_sText = "to acceptor " + i;
+            vToAcceptor.Add(toAcceptor.m_sText);
+            Assert.True(pConnected.FirstStub().SendMsg(toAcceptor));
+        }
+        Assert.True(_Pump(delegate
+        {
+            return acceptorApp.m_TestSystem.m_vReceived.Count >= iCount
+                && connectorApp.m_TestSystem.m_vReceived.Count >= iCount;
+        }, acceptorApp, connectorApp));
+        // Whole lists are compared, so a repeated or swapped text fails here.
+        Assert.Equal(vToAcceptor, acceptorApp.m_TestSystem.m_vReceived);
+        Assert.Equal(vToConnector, connectorApp.m_TestSystem.m_vReceived);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DisconnectIsSeenByBothSides(bool bByAcceptor)
+    {
+        CTestApp acceptorApp = new CTestApp();
+        CTestApp connectorApp = new CTestApp();
+        GDsStubManager pAccepted, pConnected;
+        _Connect(acceptorApp, connectorApp, out pAccepted, out pConnected);
+
+        // Disconnect is called on one side's stub only, chosen by bByAcceptor; the pump then
+        // needs one OnDisconnected on each app, and both managers must drop to zero running stubs.
+        GDsStub pClosing = (bByAcceptor ? pAccepted : pConnected).FirstStub();
+        pClosing.Disconnect(GDsBase.DISCR_DISCONNECT_MANUALLY, 0, true);
         Assert.True(_Pump(delegate { return acceptorApp.m_iDisconnected == 1 && connectorApp.m_iDisconnected == 1; }, acceptorApp, connectorApp));
         Assert.Equal(0, pAccepted.GetRunningStubMapSize());
         Assert.Equal(0, pConnected.GetRunningStubMapSize());
@@ -238,16 +318,7 @@
         acceptorApp.Initialize();
         acceptor.Go(false, false, false, false);
 
-        // Builds a one-piece packet with 16 data bytes and sets its checksum, then flips one byte
-        // by XOR with 0x5A; the byte is 3 past the header, inside the 16 data bytes, and is
-        // changed after SetCheckSum, so the stored checksum no longer matches the data.
-        GNwPacket packet = new GNwPacket(64);
-        packet.DataSize(16);
-        packet.SetEOM();
-        packet.PieceCnt((byte)1);
-        packet.PieceSize(16);
-        packet.SetCheckSum();
-        packet.GetData()[GNwPacket.SLICABLE_PACKET_HEADER_SIZE + 3] ^= 0x5A;
+        GNwPacket packet = _CorruptPacket();
 
         System.Net.Sockets.Socket client = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         client.Connect(IPAddress.Loopback, iPort);
@@ -269,7 +340,47 @@
     }
 
     [Fact]
-    public void BigMessageGoesAsBlockAndArrivesWhole()
+    public void PacketWithBadChecksumIsRefusedByConnector()
+    {
+        // Here the plain TCP socket listens and the connector is the only GDs app, so only
+        // connectorApp is pumped. The listener keeps its port from the start, so no other process
+        // can take it.
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int iPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+        CTestApp connectorApp = new CTestApp();
+        GDsStdConnection connector = new GDsStdConnection(s_TestConnection);
+        connector.Initialize(GDsConnection.GDS_CON_CONNECTOR, connectorApp);
+        connector.InsertConnectInfo(new GDsAddress("127.0.0.1", (uint)iPort));
+        ((GDsStdStubManager)connector.GetConnector(false)).SetEncrypt(false);
+        connectorApp.Initialize();
+        connector.Go(false, false, false, false);
+
+        Assert.True(_Pump(listener.Pending, connectorApp));
+        System.Net.Sockets.Socket peer = listener.AcceptSocket();
+        // One connection is enough; a later attempt finds nobody listening.
+        listener.Stop();
+
+        GNwPacket packet = _CorruptPacket();
+        peer.Send(packet.GetData(), (int)packet.TotalSize(), SocketFlags.None);
+        byte[] drained = new byte[1024];
+        // The connector may send something of its own first. Those bytes are read away, so that
+        // readable with nothing available can only mean that the connector closed the connection.
+        Assert.True(_Pump(delegate
+        {
+            while (peer.Available > 0)
+                peer.Receive(drained);
+            return peer.Poll(0, SelectMode.SelectRead) && peer.Available == 0;
+        }, connectorApp));
+        peer.Close();
+        // A refused packet leaves no running stub on the connector.
+        Assert.Equal(0, connector.GetConnector(false).GetRunningStubMapSize());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BigMessageGoesAsBlockAndArrivesWhole(bool bFromAcceptor)
     {
         CTestApp acceptorApp = new CTestApp();
         CTestApp connectorApp = new CTestApp();
@@ -284,9 +395,14 @@
             sb.Append((char)('a' + r.Next(26)));
         CMsgTestText msg = new CMsgTestText();
         msg.m_sText = sb.ToString();
-        Assert.True(connectorApp.SendBigMsg(pConnected.FirstStub(), msg, 64000, 200000));
-        Assert.True(_Pump(delegate { return acceptorApp.m_TestSystem.m_vReceived.Count == 1; }, acceptorApp, connectorApp));
-        Assert.Equal(msg.m_sText, acceptorApp.m_TestSystem.m_vReceived[0]);
+        // The sending app and the stub it sends through must belong to the same side.
+        CTestApp senderApp = bFromAcceptor ? acceptorApp : connectorApp;
+        CTestApp receiverApp = bFromAcceptor ? connectorApp : acceptorApp;
+        GDsStub pSender = (bFromAcceptor ? pAccepted : pConnected).FirstStub();
+        Assert.True(senderApp.SendBigMsg(pSender, msg, 64000, 200000));
+        Assert.True(_Pump(delegate { return receiverApp.m_TestSystem.m_vReceived.Count == 1; }, acceptorApp, connectorApp));
+        Assert.Equal(msg.m_sText, receiverApp.m_TestSystem.m_vReceived[0]);
+        Assert.Empty(senderApp.m_TestSystem.m_vReceived);
     }
 
     /// <summary>
@@ -346,15 +462,22 @@
         public override void RunOnce(int iSkip, float fTimePass) { m_SyncSystem.Run(iSkip, fTimePass); }
     }
 
-    [Fact]
-    public void SyncObjectAndMapConnectThenFollowChanges()
-    {
-        // The owner side accepts and the proxy side connects; the two objects share entity ID 1,
-        // as do the two maps, and the proxies connect over the connector stub's type ID.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SyncObjectAndMapConnectThenFollowChanges(bool bOwnerAccepts)
+    {
+        // The owner side accepts or connects as bOwnerAccepts says, and the proxy side is the
+        // other end; the two objects share entity ID 1, as do the two maps, and the proxies
+        // connect over the type ID of the stub that their own side holds.
         CSyncApp ownerApp = new CSyncApp();
         CSyncApp proxyApp = new CSyncApp();
         GDsStubManager pAccepted, pConnected;
-        _Connect(ownerApp, proxyApp, out pAccepted, out pConnected);
+        if (bOwnerAccepts)
+            _Connect(ownerApp, proxyApp, out pAccepted, out pConnected);
+        else
+            _Connect(proxyApp, ownerApp, out pAccepted, out pConnected);
+        GDsStubManager pProxySide = bOwnerAccepts ? pConnected : pAccepted;
 
         CTestObjEntity owner = new CTestObjEntity();
         owner.SetSyncSystem(ownerApp.m_SyncSystem);
@@ -376,7 +499,7 @@
         CTestMapEntity proxyMap = new CTestMapEntity();
         proxyMap.SetSyncSystem(proxyApp.m_SyncSystem);
         proxyMap.RegisterEntityID(1);
-        GDsStubTypeID toOwner = pConnected.FirstStub().StubTypeID();
+        GDsStubTypeID toOwner = pProxySide.FirstStub().StubTypeID();
         Assert.True(proxy.Connect(toOwner, 0));
         Assert.True(proxyMap.Connect(toOwner, 0));
 
@@ -432,27 +555,32 @@
         public CRouterApp() { RegisterSystem(m_RouterSystem); m_RouterSystem.Enable(true); }
     }
 
-    [Fact]
-    public void RouterAnswersRouteQuery()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RouterAnswersRouteQuery(bool bAcceptorAsks)
     {
         CRouterApp acceptorApp = new CRouterApp();
         CRouterApp connectorApp = new CRouterApp();
         GDsStubManager pAccepted, pConnected;
         _Connect(acceptorApp, connectorApp, out pAccepted, out pConnected);
-
-        // the node the acceptor's router holds for its own stub
-        GDsStub pAcceptedStub = pAccepted.FirstStub();
-        GDsRouteIdentifyInfo target = new GDsRouteIdentifyInfo(pAcceptedStub.StubType(), pAcceptedStub.StubID());
+        CRouterApp askingApp = bAcceptorAsks ? acceptorApp : connectorApp;
+        GDsStubManager pAsking = bAcceptorAsks ? pAccepted : pConnected;
+        GDsStubManager pAnswering = bAcceptorAsks ? pConnected : pAccepted;
+
+        // the node the answering side's router holds for its own stub
+        GDsStub pTargetStub = pAnswering.FirstStub();
+        GDsRouteIdentifyInfo target = new GDsRouteIdentifyInfo(pTargetStub.StubType(), pTargetStub.StubID());
         GDsStub pRoute = null;
         // QueryRouteRecord is called again on every round until GetRoutableStub finds a stub for
-        // the target; the route found must be the connector's one std stub to the acceptor.
+        // the target; the route found must be the asking side's one std stub to the other side.
         Assert.True(_Pump(delegate
         {
-            connectorApp.m_RouterSystem.QueryRouteRecord(target, pConnected, null);
-            pRoute = connectorApp.m_RouterSystem.GetRoutableStub(target, false);
+            askingApp.m_RouterSystem.QueryRouteRecord(target, pAsking, null);
+            pRoute = askingApp.m_RouterSystem.GetRoutableStub(target, false);
             return pRoute != null;
         }, acceptorApp, connectorApp));
-        Assert.Same(pConnected.FirstStub(), pRoute);
+        Assert.Same(pAsking.FirstStub(), pRoute);
     }
 
     static readonly GDsConnectionDefine s_TestVirConnection = new GDsConnectionDefine("TestVirConnection", 20, "VirAcceptedStub", 21, "VirConnectedStub", 22);
@@ -509,5 +637,8 @@
         // message on the std stub.
         Assert.True(_Pump(delegate { return acceptorApp.m_TestSystem.m_vReceived.Count == 1; }, acceptorApp, connectorApp));
         Assert.Equal("over the virtual stub", acceptorApp.m_TestSystem.m_vReceived[0]);
+        // The accepted virtual stub answers, so the std stubs carry virtual traffic in the other
+        // direction as well.
+        _SendAndExpect(pVirAccepted.FirstStub(), "back over the virtual stub", acceptorApp, connectorApp);
     }
 }
